Formulas in the project summary can only refer to fees 1 to 9. When the calculation order is worked out, "a12" is taken as fees 1 and 2, so fee 12 is never found and two unrelated fees are picked up instead. Summaries with ten or more fees need a way to have fee numbers read whole, with "03" still meaning fee 3 and decimal rates such as 0.06 not mistaken for fees. This should be an opt-in setting on the view model, off by default, so existing summaries keep their current results.

GetFyBh is the method that turns a formula into the list of fee numbers it refers to. Its comment is explicit about the current rule: each decimal digit becomes its own entry, duplicates are kept, and multi-digit numbers are not read whole. As long as a project has at most nine fees this is harmless, because one digit and one fee number are the same thing. From the tenth fee on, they stop being the same thing.

The consequence lands in ChangeJsxh, which passes each row's Solsatia to GetFyBh and looks every returned entry up as an Fybh within the same Dwmc. An entry with no matching row is skipped, so a wrong split raises no error. With "a12", fee 12 is never asked for, while fees 1 and 2 are, and if those rows exist they take part in a calculation the formula never mentions. The file header says these recalculations rewrite MaxJsxh, so the misreading ends up in row data and not just in a temporary list.

Take "a12+b2" first. The present code gives "1", "2", "2". With whole reading switched on it gives "12", "2", which is what the formula plainly says. A longer case is "a12+b2*0.06": today that becomes "1", "2", "2", "0", "0", "6", so a plain rate also pulls in fee 6. Read whole, it should again give just "12" and "2".

The rate is why joining adjacent digits is not enough on its own. A simple run of digits would split 0.06 at the point into "0" and "06", and once the leading zero goes, fee 6 is back. I therefore let a run contain digits and points, and drop any run that has a point in it. The same rule covers ".5", which starts with the point. The cost is that a fee number directly followed by a point, as in "a1.", counts as a decimal and is ignored; I accept that, since such a formula is hardly well formed.

Leading zeros need a decision too. The lookup compares text, so "03" would not match a row whose Fybh is "3". Digit by digit, "03" currently yields "0" and "3", and the second entry does find fee 3. Whole reading must not lose that, so I trim leading zeros and keep a single "0" when nothing else remains. For "az03" the option then gives "3", the same fee as today without the stray "0".

I make this an option instead of changing the rule outright. GetFyBh is public, and its digit splitting is documented behaviour that subclasses or other callers probably lean on. Saved summaries may also hold MaxJsxh values worked out the old way, and a silent switch would shift them at the next recalculation. With the default off, a formula gives exactly the entries it gives now, and whoever knows their numbering goes past nine can turn it on.

The other candidate is a second parameter on GetFyBh. That would help direct callers, but the recalculations choose their own arguments, so the flag would have to be threaded through ChangeJsxh and ChangeJsxhWithParents as well, and every caller of those would have to know about it. The choice belongs to the summary being edited, not to a single call. Czzt already sits on the view model as state of that kind, so I put a WholeFybh property next to it and let GetFyBh consult it. The signatures stay as they are.

The property follows the class's usual shape: a private backing field and a setter that announces the change through OnPropertyChanged, so a checkbox can be bound to it. The setter does not start a recalculation. ChangeJsxh needs a selected row, and the header says LstGchz must be filled first, so running it from a setter could happen at a moment when neither is ready. The new value applies from the next recalculation, and the property's comment says so, because someone toggling it might expect an immediate effect.

Inside GetFyBh the branch comes after the blank check. Null, empty and whitespace formulas therefore keep returning an empty list in both modes, and the whole-number reader can count on having a string. I give that reader its own private method, which leaves the existing digit loop alone and makes it easy to see that the default path is unchanged. It walks the formula with one trailing space appended, so that a number at the very end is closed in the same way as one in the middle.

One limit remains. An integer constant, say the 100 in "a12*100", is still read as a reference to fee 100. If no such fee exists the lookup skips it, and the present code has the same weakness with 1 and 0, so this is no worse. Telling constants from references would mean requiring a letter in front of the number, and I would have to check how real formulas are written before relying on that.

Several comments describe the digit rule as the only one and would become false. The header should say how numbers are read in each mode, the comment in GetFyBh should tie its example to the default, and the notes in ChangeJsxh and ChangeJsxhWithParents should speak of the fee numbers GetFyBh reads instead of digits. ChangeJsxhWithParents probably gets its list from the same method, which its comment about looking up formula digits suggests, so it should follow the option with no logic of its own.

Tests can go straight at GetFyBh, since it is public and needs no rows. With the option off, "a12+b2" must still give "1", "2", "2". With it on, "a12+b2" gives "12", "2"; "a12+b2*0.06" gives the same two; "az03" gives "3"; "a1+.5" gives only "1"; and a blank string gives an empty list. A further case for ChangeJsxh with rows for fees 1, 2 and 12 would pin down that only the row for fee 12 is matched for "a12" once the option is on.

@@ -5,7 +5,8 @@
  * control-price toggle fills LstKzjGs, the fee checkbox sizes grid columns from LstFylb, menu
  * commands talk to the host by queuing Message objects on MsgList, GetSolsatiaItems matches
  * formula rows against XML fee templates, and ChangeJsxh and ChangeJsxhWithParents rewrite MaxJsxh
- * by reading row numbers out of formula strings. Those recalculations run only while Czzt is 正常,
+ * by reading row numbers out of formula strings, digit by digit by default or as whole numbers
+ * when WholeFybh is set. Those recalculations run only while Czzt is 正常,
  * and they search LstGchz, so it must be filled before they are called.
  */
 using System;
@@ -342,6 +343,27 @@
 
         private OperationStateEnum _czzt = OperationStateEnum.正常;
 
+        //费用编号是否按整数读取
+        private bool _wholeFybh = false;
+
+        /// <summary>
+        /// Off by default, so GetFyBh reads every digit of a formula as its own fee number. When
+        /// on, "a12" refers to fee 12, which summaries with ten or more fees need. Setting it does
+        /// not recalculate anything; the next ChangeJsxh or ChangeJsxhWithParents call uses it.
+        /// </summary>
+        public bool WholeFybh
+        {
+            get
+            {
+                return _wholeFybh;
+            }
+            set
+            {
+                _wholeFybh = value;
+                OnPropertyChanged("WholeFybh");
+            }
+        }
+
 
         #region 方法
 
@@ -828,12 +850,17 @@
         /// <param name="solsatia">计算式</param>
         public List<string> GetFyBh(string solsatia)
         {
-            // Each decimal digit becomes its own entry and duplicates are kept, so "a12+b2" yields
-            // "1", "2", "2"; multi-digit numbers are not read whole.
+            // By default each decimal digit becomes its own entry, so "a12+b2" yields "1", "2",
+            // "2". With WholeFybh set, multi-digit numbers are read whole and the same formula
+            // yields "12", "2". Duplicates are kept either way.
             List<string> lstfybh = new List<string>();
             if (string.IsNullOrWhiteSpace(solsatia))   
             {
                 return lstfybh;
+            }
+            if (WholeFybh)
+            {
+                return GetWholeFyBh(solsatia);
             }
             // A null or whitespace formula already returned an empty list, so ToCharArray always
             // has a string here.
@@ -843,6 +870,34 @@
                 {
                     lstfybh.Add(c.ToString());
                 }
+            }
+            return lstfybh;
+        }
+
+        /// <summary>
+        /// 按整数获取计算式中的费用编号
+        /// </summary>
+        /// <param name="solsatia">计算式</param>
+        private List<string> GetWholeFyBh(string solsatia)
+        {
+            List<string> lstfybh = new List<string>();
+            string strNum = "";
+            // The appended space closes a number that stands at the very end of the formula.
+            foreach (char c in solsatia + " ")
+            {
+                if ((c >= '0' && c <= '9') || c == '.')
+                {
+                    strNum += c;
+                    continue;
+                }
+                // A number with a point, such as the rate 0.06, is a constant and not a fee.
+                if (strNum != "" && !strNum.Contains("."))
+                {
+                    // Leading zeros are dropped, so "03" refers to fee 3.
+                    string strFybh = strNum.TrimStart('0');
+                    lstfybh.Add(strFybh == "" ? "0" : strFybh);
+                }
+                strNum = "";
             }
             return lstfybh;
         }
@@ -870,8 +925,8 @@
 
             foreach (ZaoJia_GC_Dwhz item in lstJsjc)
             { //遍历当前工程所有费用所属的计算公式
-                // Each digit in the formula is looked up as an Fybh in the same Dwmc; digits with
-                // no matching row are skipped.
+                // Each fee number GetFyBh reads from the formula is looked up as an Fybh in the
+                // same Dwmc; numbers with no matching row are skipped.
                 List<string> lstFybh = GetFyBh(item.Solsatia);
                 List<ZaoJia_GC_Dwhz> theDwhzs = new List<ZaoJia_GC_Dwhz>();
                 int maxjsxh = 0;
@@ -992,8 +1047,8 @@
                 }
             });
 
-            // Each formula is handled on its own: its digits are looked up only among ordinary fee
-            // rows, because summary and node rows are filtered out.
+            // Each formula is handled on its own: the fee numbers GetFyBh reads from it are looked
+            // up only among ordinary fee rows, because summary and node rows are filtered out.
             foreach (ZaoJia_GC_Dwhz item in lstfybh)
             {
                 maxJsxh = 0;
